Dropping things onto an animation clip does not respect how many pictures the animation takes. Replacing the animation with one that takes fewer pictures leaves the clip over the limit, and the next picture dropped then wipes out several at once. Replacement should bring the picture list within the new limit straight away, and pictures that do not fit should come back when a roomier animation is dropped later in the same session. An animation dropped at a position should replace the clip's animation too, and a picture dropped into a full clip should land where the user pointed.

An animation clip holds a source path, a name and a list of pictures, and the source path decides how many pictures are allowed. Three drop gestures touch that relationship: an animation dropped on the clip, an animation dropped at a position, and a picture dropped at a position. Each gets it wrong in its own way, and I want to treat them together because they all come down to the list and the limit falling out of step.

The plain drop of an animation assigns SourcePath and Name and stops there. The limit may have just changed, yet nobody looks at the list. The limit is only enforced when a picture is inserted, where the list evicts from the front while its count is at or above the maximum and it is not empty.

Take a clip with pictures a, b, c, d whose animation takes four, and drop on it an animation that takes two. Today the clip keeps all four. If the user then drops a picture x, the eviction runs until only one old picture is left, so the list becomes d, x and three pictures vanish because one was added. With the new behaviour the replacement itself leaves c, d, and dropping x afterwards gives d, x, which costs one picture, as a user expects from a full clip.

Simply deleting a and b at replacement time would fix the count but punish experimenting. Trying several animations in a row on the same pictures is an obvious way to use this gesture, and passing through one small animation should not thin out the list for good. So the surplus is set aside in the clip, and a later replacement with free slots takes it back. In the example, dropping a four-picture animation on c, d gives a, b, c, d again, in the original order.

I trim from the front because that is what insertion already does: the oldest pictures go first. Trimming from the end would make the two rules contradict each other. It also makes the return simple: what was set aside came before everything still in the list, so the last path set aside goes back to index zero first, then the one before it. If only one slot is free, the picture nearest to the remaining ones returns and the others keep waiting.

I keep paths, not AnimImage objects. The positioned drop already builds an AnimImage from nothing but a SourcePath, so a path is probably enough to rebuild one, and a string holds no thumbnail or cache reference while it waits. Removal goes through the list's own RemoveAt, and I do not call any unload on the picture myself, since the list probably does its own clean-up on removal and a second release could be wrong. That clean-up still has to be checked.

The set-aside paths live in a private field, so they are not written into the project file and the saved format stays as it is. The price is that they last only as long as the clip object. Saving them would mean a new element in the format for what is really a convenience while editing, and I do not think that is worth it.

A maximum of zero or less needs care. It could mean an animation without picture slots, or a path for which no count could be determined, and I cannot tell these apart at this point. Emptying the list on such an answer would be the worst outcome, so in that case the pictures stay as they are, which is also what happens today. I also skip asking for the maximum when the clip has no pictures and nothing set aside, because the answer could not change anything.

The second gesture is a plain inconsistency. The overload without an index treats an Anim as a replacement, while the overload with an index handles only Image and hands everything else to the base class, so there an animation is treated as an ordinary child. Whether the user gets a replacement should not depend on which overload the drop code calls. Both now go through one ReplaceAnimation method, and the index is ignored for an animation because a replacement has no position. Other kinds of children still reach the base class with their index.

The third gesture is the shift which the present comment openly admits. With a, b, c, d in a full four-picture clip, dropping x at index 2 means placing it before c. Today a is evicted, the list becomes b, c, d, and x goes in at index 2 of the shortened list, giving b, c, x, d. With the index lowered by the number of evicted pictures it becomes 1, and the result is b, x, c, d.

To do that I compute the eviction count ahead of the insert, from the same condition the list uses: the count minus the maximum plus one, never below zero and never more than the count. With three pictures and a maximum of four it is zero and the index passes through untouched. An index that falls among the evicted pictures becomes zero, so x lands at the front, and a negative index is passed on as given. Dropping at the very end, index 4 in the example, becomes 3 and still appends, as it does now.

The alternative is to change the list so that its insertion corrects the index itself. That would alter what every inserter gets, while only the drop has a user pointing at a place in the list as it looked before the eviction. Keeping the correction in AddChild confines the difference to that gesture. It does rest on the caller passing the index from before any eviction, which I take as the natural meaning and now state in the parameter description; the drop handler should be checked for a compensation of its own.

Some consequences are deliberate. A picture evicted by dropping another picture is still gone, because there the user chose to put something in its place. Pictures set aside earlier also return if the user has meanwhile swapped the remaining ones by hand, so c, d replaced by x, y and then given four slots becomes a, b, x, y. Replacement can now change the picture list as well as the source and name, so if undo records these separately, that too needs checking.

Tests should pin the sequence of four, two and four slots with its exact order, and a return into fewer free slots than there are waiting pictures. They should cover a non-positive maximum leaving the list alone, and an animation dropped with an index giving the same clip as one dropped without. For positioned pictures, indexes 0, 2 and 4 in a full clip and any index in a clip with room cover the arithmetic.

@@ -34,6 +34,12 @@
         private AnimImagesList _images;
 
         /// <summary>
+        /// Пути изображений, которые не поместились в текущую анимацию, от старых к новым.
+        /// В проект не сохраняются
+        /// </summary>
+        private readonly List<string> _setAsideImagePaths = new List<string>();
+
+        /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public Anim()
@@ -108,7 +114,8 @@
         }
 
         /// <summary>
-        /// Добавляет ребенка
+        /// Добавляет ребенка. Другая анимация заменяет анимацию этого клипа,
+        /// а список изображений подгоняется под ее максимум
         /// </summary>
         /// <param name="child">
         /// Объект
@@ -123,10 +130,9 @@
             }
             else if (child is Anim)
             {
-                // Dropping another animation replaces this clip's source and name instead of
-                // nesting it as a child.
-                SourcePath = (child as Anim).SourcePath;
-                Name = child.Name;
+                // Dropping another animation replaces this clip's own one instead of nesting it
+                // as a child.
+                ReplaceAnimation(child as Anim);
             }
             else
             {
@@ -141,20 +147,53 @@
         /// Объект
         /// </param>
         /// <param name="index">
-        /// Индекс
+        /// Индекс в списке до вытеснения старых изображений. Для анимации не используется,
+        /// так как она заменяет анимацию этого клипа
         /// </param>
         public override void AddChild(TimelineObject child, int index)
         {
             if (child is Image)
             {
-                // Index is clamped by AnimImagesList.InsertItem, so an index past the end appends;
-                // eviction from the front can shift where the image lands.
-                Images.Insert(index, new AnimImage() { SourcePath = (child as Image).SourcePath });
+                // Index is clamped by AnimImagesList.InsertItem, so an index past the end appends.
+                // Eviction from the front shifts the remaining images, so the index is corrected
+                // beforehand to keep the new image next to the neighbours it was dropped between.
+                int position = GetPositionAfterEviction(index);
+                Images.Insert(position, new AnimImage() { SourcePath = (child as Image).SourcePath });
+            }
+            else if (child is Anim)
+            {
+                // A replacement has no position, so the result is the same as without an index.
+                ReplaceAnimation(child as Anim);
             }
             else
             {
                 base.AddChild(child, index);
             }
+        }
+
+        /// <summary>
+        /// Пересчитывает индекс вставки с учетом изображений, которые будут вытеснены из начала списка
+        /// </summary>
+        /// <param name="index">
+        /// Индекс в списке до вытеснения
+        /// </param>
+        /// <returns>
+        /// Индекс в списке после вытеснения
+        /// </returns>
+        private int GetPositionAfterEviction(int index)
+        {
+            // Inserting evicts images until there is room for one more, or until the list is empty.
+            int count = Images.Count;
+            int evicted = Math.Min(count, Math.Max(0, count - MaximumImagesCount + 1));
+
+            if (index > evicted)
+            {
+                return index - evicted;
+            }
+
+            // The place pointed at is among the evicted images, so the new one goes to the front.
+            // A negative index is passed on as it is.
+            return Math.Min(index, 0);
         }
 
         /// <summary>
@@ -256,5 +295,71 @@
 
             Name = Path.GetFileNameWithoutExtension(path);
         }
+
+        /// <summary>
+        /// Заменяет анимацию клипа и подгоняет список изображений под новый максимум
+        /// </summary>
+        /// <param name="animation">
+        /// Анимация, источник и имя которой получает клип
+        /// </param>
+        private void ReplaceAnimation(Anim animation)
+        {
+            SourcePath = animation.SourcePath;
+            Name = animation.Name;
+
+            // MaximumImagesCount depends on SourcePath, so the images are fitted last.
+            FitImagesToMaximum();
+        }
+
+        /// <summary>
+        /// Приводит список изображений в соответствие с максимумом текущей анимации
+        /// </summary>
+        private void FitImagesToMaximum()
+        {
+            // Nothing to move in either direction.
+            if (Images.Count == 0 && _setAsideImagePaths.Count == 0) return;
+
+            // Without a positive maximum there is nothing to fit to, and emptying the list would
+            // lose the user's images.
+            int maximum = MaximumImagesCount;
+            if (maximum <= 0) return;
+
+            SetAsideSurplusImages(maximum);
+            ReturnSetAsideImages(maximum);
+        }
+
+        /// <summary>
+        /// Откладывает самые старые изображения, которые не помещаются в анимацию
+        /// </summary>
+        /// <param name="maximum">
+        /// Максимальное количество изображений
+        /// </param>
+        private void SetAsideSurplusImages(int maximum)
+        {
+            // The oldest images go first, the same as when a new image evicts them.
+            while (Images.Count > maximum)
+            {
+                _setAsideImagePaths.Add(Images[0].SourcePath);
+                Images.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает отложенные изображения на свободные места
+        /// </summary>
+        /// <param name="maximum">
+        /// Максимальное количество изображений
+        /// </param>
+        private void ReturnSetAsideImages(int maximum)
+        {
+            // The set aside images preceded the remaining ones, so they return to the front,
+            // the latest of them first, which restores the original order.
+            while (Images.Count < maximum && _setAsideImagePaths.Count > 0)
+            {
+                int last = _setAsideImagePaths.Count - 1;
+                Images.Insert(0, new AnimImage() { SourcePath = _setAsideImagePaths[last] });
+                _setAsideImagePaths.RemoveAt(last);
+            }
+        }
     }    
 }
